Assigning recipients on a mail message always replaces the whole list, so code that wants one more To, Cc or Bcc address must rebuild the full string itself. Let callers add addresses to each of these lists while keeping existing recipients. Plain assignment must keep replacing.

The `Cc` setter stores whatever `DeserializeAddresses` returns straight into `m_Cc`, so the previous array is lost on every assignment. `MailTo` and `Bcc` probably follow the same pattern, since they are the same kind of list. That suits a caller that knows all its recipients up front; the crash report sender, for example, assigns each list once from an existing message. It is awkward for code that receives a message already filled in and only wants to add a support mailbox to the copies.

The obvious workaround is to read the property, join another address onto the text and assign it again. I don't want to build on that, because it turns recipients that are already parsed back into text and parses them a second time. Making the setters append is no option either, because assignment has to go on replacing. So I add `AddMailTo`, `AddCc` and `AddBcc`, all resting on one private helper that parses only the new text and joins the two arrays. The input format stays the one `DeserializeAddresses` documents: parts split on ';', with empty parts skipped.

Take a `Cc` list holding a@x. Assigning "b@y" today leaves only b@y. `AddCc("b@y")` leaves a@x followed by b@y, and `AddCc("b@y;;c@z")` adds two recipients after a@x. If the list is still null, the parsed addresses simply become the list. If the added text has no usable part, the parsed result is null and the current array is handed back, so adding an empty string never clears anything, unlike assigning one.

Joining whole arrays can leave a null slot between two real recipients, not just at the end. Readers skip null entries wherever they stand, so I carry the slots over instead of compacting them, and the helper's comment says so. Parsing happens before the field is assigned, so if it throws, the old list survives. A test should pin down the order of old and new recipients, adding to a null list, adding an empty string, a failed parse leaving the list alone, and that plain assignment still replaces.

@@ -76,6 +76,14 @@
             set { m_Cc = DeserializeAddresses(value); }
         }
 
+        /// <summary>
+        /// These add ';'-separated addresses after the recipients already in the list. An empty or
+        /// null string leaves the list as it is.
+        /// </summary>
+        public void AddMailTo(string addresses) { m_MailTo = AppendAddresses(m_MailTo, addresses); }
+        public void AddBcc(string addresses) { m_Bcc = AppendAddresses(m_Bcc, addresses); }
+        public void AddCc(string addresses) { m_Cc = AppendAddresses(m_Cc, addresses); }
+
         public string MailFrom
         {
             // Returns only the address; any display name is left out.
@@ -232,6 +240,23 @@
         }
 
         /// <summary>
+        /// Joins the parsed addresses onto the current array. Null slots are carried over, since
+        /// every reader skips them. Text without usable parts parses to null and adds nothing.
+        /// </summary>
+        private SerialMailAddress[] AppendAddresses(SerialMailAddress[] current, string added)
+        {
+            SerialMailAddress[] parsed = DeserializeAddresses(added);
+            if (current == null || parsed == null)
+            {
+                return parsed ?? current;
+            }
+            SerialMailAddress[] combined = new SerialMailAddress[current.Length + parsed.Length];
+            current.CopyTo(combined, 0);
+            parsed.CopyTo(combined, current.Length);
+            return combined;
+        }
+
+        /// <summary>
         /// Splits the input on ';' and parses each non-empty part as one address. A null input is
         /// treated as empty. For example, "a@x;;b@y" gives three parts: the empty middle part is
         /// skipped and two addresses are parsed.
